The "+N" button on a delivery label relies on a line count that is correct only if the full label happened to be read just before. A view that shows the date and secondary text separately gets a missing or outdated button, and reading the bundle label of an undated delivery makes the count one higher. The button and its text should always match the delivery's current data, whichever label was read last, or none. An address, account or partner with empty text should also stop leaving a blank line in the label and inflating the count. All other label text stays as it is.

The weakness sits in how the line count reaches the button. GetFullLabelText resets _linesCount to zero, sets it to 1 when the date text is non-empty, and adds the secondary count when there is secondary text. ShowAddLineButton and AddLineButtonLabel then only look at that field. So a getter that appears to return a string also writes state, and two other properties depend on someone having called it at the right moment.

Take a delivery with a date, a wholesaler named "North" and an address "Main 1", with the account partner split off. The label has three lines, so the button should show "+1". If ShowAddLineButton is read on a fresh object before LabelText, _linesCount is still 0, the comparison with 2 fails, and the button stays hidden. AddLineButtonLabel gives an empty string for the same reason. Only after GetFullLabelText has run do both give the right answer.

The same dependency makes the count stale. DateText and SecondaryText are public too, and neither goes through GetFullLabelText. A view that binds only those two plus the button never refreshes the field after a change of address or wholesaler. The change notifications do cover the button properties, but a notification only makes the binding read again, and what it reads is the old number.

There is a second, quieter fault. BundleFormat calls the same method with the flag set to true, and the date text then always contains " {0}", even without a date. For an undated delivery with wholesaler and address, reading LabelText leaves the count at 2 and the button hidden, while reading BundleFormat leaves it at 3 and the button shows "+1". The data is identical; only the order of reads differs. That is not something a view can reason about.

The third issue is in GetSecondaryString. Each part checks whether the description already has text, and if so adds a newline and increments totalLines before appending the name. It never checks whether the name itself is empty. With wholesaler "North" and an address whose full text is empty, the result is "North" followed by a newline, and totalLines is 2. Add a date and the button offers "+1" for a line that holds nothing.

One small remedy would be to have the two button properties call GetFullLabelText(false) first and then read the field. That would repair the first read, but it keeps the hidden write and makes the getters depend on it openly. Another would be to count newlines in the finished label. That breaks for an undated delivery, whose label starts with a newline, and it would also change the count if an address text ever contains a line break of its own.

I prefer to make the lines themselves the thing that is built once per read. A private GetSecondaryLines returns a list with one entry per part, picks partners or wholesaler and address exactly as the current branches do, and drops entries with empty text at the end. SecondaryText joins that list, GetFullLabelText puts the date text in front and joins, and the button counts entries. Text and count come from the same source, so they cannot drift apart, and _linesCount has no reason to exist.

The undated label needs care. Today the label is the empty date text plus a newline plus the secondary text, so it begins with a blank line. Inserting the date text at position 0 and joining gives exactly that: an empty first entry, then the separator, then the rest. With neither date nor parts the list has one empty entry and the join gives an empty string, as now. With a date alone it gives just the date. I keep the leading newline because a layout may well rely on it.

For the count I have to choose which label it describes, since the two variants disagree for undated deliveries. I take LabelText: the date adds one only when it is set, and the placeholder never counts. For dated deliveries both variants already agree, so nothing moves there. For undated ones the result becomes what reading LabelText gives today. Three partner lines without a date still give 3 and "+1", and two still hide the button.

The number 2 appears in the comparison of both properties and again in the subtraction. I name it VisibleLabelLines and let GetHiddenLineCount return the lines beyond it, never less than zero. ShowAddLineButton becomes a test for more than zero, and AddLineButtonLabel formats that same number. For the three-line example the helper gives 1 and the text is "+1"; for four lines it gives 2 and "+2"; for two lines it gives 0, no button and an empty text.

Dropping empty entries changes visible text in a few cases, and I want that to be deliberate. Partners "A", an unnamed one and "C" give "A", a blank line and "C" today, with a count of 3; afterwards they give "A" and "C" with a count of 2. When the unnamed part comes first, the present length check already avoids a separator, so that result is unchanged. The checks against null and against the AccountNone and AddressNone sentinels stay in place, because they decide whether there is an object to ask at all.

The cost is that each read of a button property now gathers the parts again, including the call to getFullAddressWithCountry. That is at most three short strings, and SecondaryText and LabelText already do this work on every read. Storing the list would need invalidation whenever any of the sources or the split mode changes, which brings back the kind of stale state I am removing. Every call also builds a fresh list, so inserting the date into it cannot affect another reader.

Callers should not need any adjustment. GetFullLabelText keeps its name, parameter and return type, and so do the public properties. Elsewhere the program copies an address from the last delivery to a new one and uses DateString in rule messages; neither goes through the line count. The only new dependency is System.Collections.Generic for the list. Several comments describe the side effect or the counted placeholder, and those have to be rewritten, otherwise they would state something false.

A test should read ShowAddLineButton and AddLineButtonLabel on a dated delivery with wholesaler and address before touching any label, and expect true and "+1". It should then read BundleFormat on an undated delivery with the same two parts and expect the button to stay hidden. A third case gives the address an empty text and expects SecondaryText without a trailing newline. Finally, the undated LabelText should still start with a newline, so that the preserved layout is pinned as well. The partner cases depend on MOrder.UsingAccountPartnerForSplit, and how a test switches that still has to be checked.

@@ -9,6 +9,7 @@
  * only then prepares the shared edit page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -223,9 +224,8 @@
         }
 
         /// <summary>
-        /// Reading LabelText or BundleFormat runs GetFullLabelText, which also refreshes
-        /// _linesCount as a side effect; ShowAddLineButton and AddLineButtonLabel only reflect the
-        /// label computed most recently.
+        /// The date line followed by the secondary lines. Reading it changes no state;
+        /// ShowAddLineButton and AddLineButtonLabel count the lines of this label on their own.
         /// </summary>
         public string LabelText
         {
@@ -252,15 +252,11 @@
         }
 
         /// <summary>
-        /// Only the text is wanted here, so the line count from GetSecondaryString is thrown away.
+        /// The label without its date line; empty when no secondary line has any text.
         /// </summary>
         public string SecondaryText
         {
-            get
-            {
-                int totalLines;
-                return GetSecondaryString(out totalLines);
-            }
+            get { return String.Join(Environment.NewLine, GetSecondaryLines()); }
         }
 
         private string _error;
@@ -417,34 +413,15 @@
 
         /// <summary>
         /// Traced example: with a date set, partner split off, and both wholesaler and address set,
-        /// the date line gives 1, the secondary text "wholesaler\naddress" adds 2, and the result
-        /// is 3 lines, so AddLineButtonLabel becomes "+1". With no date and bundleFormatName false,
-        /// the date text is empty, the count stays 0, and the label starts with a newline.
+        /// the label is "date\nwholesaler\naddress". With no date and bundleFormatName false, the
+        /// date text is empty and the label starts with a newline before the secondary lines.
         /// </summary>
         public String GetFullLabelText(bool bundleFormatName)
         {
-            _linesCount = 0; // compute number of lines
-
-            String label = String.Empty;
-
-            //first line - date on first line
-            label = GetDateFormatString(bundleFormatName);
-            if (!String.IsNullOrEmpty(label))
-                _linesCount = 1;
-
-            // get secondary text and lines
-            int secondlyLines = 0;
-            // The out count is only added when the secondary text is non-empty, because
-            // GetSecondaryString reports 1 even when it returns an empty string.
-            String labelSecondary = GetSecondaryString(out secondlyLines);
-            if (!String.IsNullOrEmpty(labelSecondary))
-            {
-                label += Environment.NewLine;
-                label += labelSecondary;
-                _linesCount += secondlyLines;
-            }
-
-            return label;
+            // The date always takes the first line, even when its text is empty.
+            List<String> lines = GetSecondaryLines();
+            lines.Insert(0, GetDateFormatString(bundleFormatName));
+            return String.Join(Environment.NewLine, lines);
         }
 
         private String GetDateFormatString(bool bundleFormatName)
@@ -455,8 +432,7 @@
                 dateText = Date.Value.ToString("d", SeltaVo.Localization.LocalizationUtils.Culture);
             }
 
-            // The placeholder is appended even without a date, so the bundle label is never empty
-            // and always counts its first line.
+            // The placeholder is appended even without a date, so the bundle label is never empty.
             if (bundleFormatName)
                 dateText += " {0}";
 
@@ -468,71 +444,61 @@
         /// true, and from the wholesaler and address otherwise. Each part skips both null and its
         /// sentinel; the null check is needed because the partner setters store null in place of
         /// AccountNone, while the wholesaler and address setters store whatever they receive.
-        /// totalLines starts at 1, and every part after the first adds a newline and 1 more.
-        /// </summary>
-        private String GetSecondaryString(out int totalLines)
-        {
-            String description = String.Empty;
-            totalLines = 1;
+        /// Every call builds a new list, so the caller may change it.
+        /// </summary>
+        private List<String> GetSecondaryLines()
+        {
+            List<String> lines = new List<String>();
 
             if (MOrder.UsingAccountPartnerForSplit())
             {
                 if (_partnerWholesaler != MAccountPartner.AccountNone && _partnerWholesaler != null)
                 {
-                    if (description.Length > 0)
-                    {
-                        description += Environment.NewLine;
-                        totalLines += 1;
-                    }
-                    description += _partnerWholesaler.name__v;
+                    lines.Add(_partnerWholesaler.name__v);
                 }
                 if (_partnerAddress != MAccountPartner.AccountNone && _partnerAddress != null)
                 {
-                    if (description.Length > 0)
-                    {
-                        description += Environment.NewLine;
-                        totalLines += 1;
-                    }
-                    description += _partnerAddress.name__v;
+                    lines.Add(_partnerAddress.name__v);
                 }
 
                 if (_payer != MAccountPartner.AccountNone && _payer != null)
                 {
-                    if (description.Length > 0)
-                    {
-                        description += Environment.NewLine;
-                        totalLines += 1;
-                    }
-                    description += _payer.name__v;
+                    lines.Add(_payer.name__v);
                 }
             }
             else
             {
                 if (_wholesaler != MAccount.AccountNone && _wholesaler != null)
                 {
-                    if (description.Length > 0)
-                    {
-                        description += Environment.NewLine;
-                        totalLines += 1;
-                    }
-                    description += _wholesaler.name__v;
+                    lines.Add(_wholesaler.name__v);
                 }
                 if (_address != MAddress.AddressNone && _address != null)
                 {
-                    if (description.Length > 0)
-                    {
-                        description += Environment.NewLine;
-                        totalLines += 1;
-                    }
                     // The address contributes its full text including the country, while the
                     // account and partner parts contribute only their name__v.
-                    description += _address.getFullAddressWithCountry();
-                }
-            }
-            return description;
-        }
-
-        private int _linesCount;
+                    lines.Add(_address.getFullAddressWithCountry());
+                }
+            }
+
+            // A part without text must neither leave a blank line nor be counted.
+            lines.RemoveAll(x => String.IsNullOrEmpty(x));
+            return lines;
+        }
+
+        private const int VisibleLabelLines = 2;
+
+        /// <summary>
+        /// Counts the lines of LabelText beyond the visible ones from the current fields. The date
+        /// counts only when it is set; the bundle placeholder never counts.
+        /// </summary>
+        private int GetHiddenLineCount()
+        {
+            int linesCount = GetSecondaryLines().Count;
+            if (Date != null)
+                linesCount += 1;
+
+            return Math.Max(0, linesCount - VisibleLabelLines);
+        }
 
         /// <summary>
         /// The button appears only when the label has more than two lines; for example, 4 lines
@@ -542,7 +508,7 @@
         {
             get
             {
-                return _linesCount > 2;
+                return GetHiddenLineCount() > 0;
             }
         }
 
@@ -550,9 +516,10 @@
         {
             get
             {
-                if (_linesCount > 2)
-                {
-                    return string.Format("+{0}", _linesCount - 2);
+                int hiddenLines = GetHiddenLineCount();
+                if (hiddenLines > 0)
+                {
+                    return string.Format("+{0}", hiddenLines);
                 }
                 return string.Empty;
             }
@@ -802,8 +769,7 @@
         /// <summary>
         /// Shared by the date, address, wholesaler, partner and payer setters. It raises every
         /// property computed from those fields, including ShowAddLineButton and AddLineButtonLabel,
-        /// which depend on the _linesCount that LabelText refreshes, and then the field-label
-        /// properties.
+        /// which count the label lines again on each read, and then the field-label properties.
         /// </summary>
         private void RaiseLabelChangedProperties()
         {
